Spending valor and unlocking a block are separate steps today, so each caller must combine them and can charge for an unlocked block or unlock one unpaid. The archive should offer a single valor purchase of a block, plus a way to ask beforehand whether it is possible.

PayValor compares the balance with an amount, deducts it when covered, and reports the outcome. It knows nothing about what is being bought. The item lookup hands back a BlockArchiveEntry, registering a missing one through DidAddBlockEntry, but it has no link to the balance. ArchiveController exposes PayValor as a plain wrapper, so the pairing of payment and unlock probably falls to whoever calls it. Nothing in PayValor prevents paying twice for the same block.

Archive owns both the balance and the entries, so the purchase belongs here. BlockArchiveEntry is a poor home, because it would need a reference back to the balance. I also want a question that spends nothing, so a screen can disable its button. For that I take the comparison out of PayValor into CanPayValor, so the question and the payment share one rule. PayValor keeps its signature and its results, including letting a negative amount through.

With 10 points and a locked item costing 4, PayValor(4) today leaves 6 and returns true, yet the entry stays locked until someone sets Unlocked. With UnlockBlockEntry the balance becomes 6, the entry is unlocked and the result is true; a second call returns false and the balance stays at 6. With a cost of 12, the call returns false and the 10 points remain. A null item should also give false, since I check the looked-up entry before reading the cost.

Payment comes first and the unlock second, each through its existing setter, so listeners should hear a valor change and then an entry change. A listener reacting to the first still sees a locked entry for a moment, which I accept because the second follows at once. Asking whether a block can be unlocked may register a missing entry, just as the lookup does. Tests should pin down the exact-balance case, the refused repeat purchase, and that a refusal leaves both balance and entry alone.

@@ -64,11 +64,15 @@
 	/// changes nothing and returns false. A negative amount always passes and raises the balance.
 	/// </summary>
 	public bool PayValor(int amount) {
-		bool canPay = ValorPoints >= amount;
+		bool canPay = CanPayValor(amount);
 		if (canPay) {
 			ValorPoints -= amount;
 		}
 		return canPay;
+	}
+
+	public bool CanPayValor(int amount) {
+		return ValorPoints >= amount;
 	}
 
 
@@ -108,6 +112,23 @@
 		return blockEntry;
 	}
 
+	public bool CanUnlockBlockEntry(BlockArchiveItem blockItem) {
+		BlockArchiveEntry blockEntry = GetBlockEntry(blockItem);
+		return blockEntry != null && !blockEntry.Unlocked && CanPayValor(blockItem.ValorCost);
+	}
+
+	/// <summary>
+	/// Pays the item's ValorCost and unlocks its entry. Returns false, charging nothing, when the
+	/// entry is already unlocked or the balance is too low.
+	/// </summary>
+	public bool UnlockBlockEntry(BlockArchiveItem blockItem) {
+		if (!CanUnlockBlockEntry(blockItem) || !PayValor(blockItem.ValorCost)) {
+			return false;
+		}
+		GetBlockEntry(blockItem).Unlocked = true;
+		return true;
+	}
+
 	/// <summary>
 	/// Unlike the item overload this never creates an entry: it scans the keys linearly, compares
 	/// each item's Block with the given block, and returns null when no entry exists yet.
